The on-screen radius of a celestial object comes straight from the background camera projection, with nothing to hold it. A distant planet can shrink to a speck, and one close to the camera can swell far beyond the view. We want optional lower and upper limits, set per object and given as a share of the orthographic size so they hold at any zoom. Zero means no limit on that side. Negative limits, or a lower one above the upper, should be rejected. Effect scale and the visibility test must follow the limited radius. Objects without limits must behave as today.

The radius today is a pure product: pixelRadius, which is SizeSmall divided by the tangent of the field of view and by dist, times ProjectedRadiusScale, times the orthographic size of the game camera. The result goes into mEntityRadius and is copied at once into mDynamicFxScale. Because dist is a plain divisor, the radius falls towards nothing as a planet recedes and climbs steeply as it nears the camera. No field or parameter lets anyone say how small or large is acceptable for a given object.

The only lever on the data side is SizeSmall, and it does not solve this. Raising it to rescue a far planet enlarges the same planet by the same factor when it is near, so the two ends of the range cannot be tuned apart. Changing ProjectedRadiusScale is worse still, since it is a constant shared by every object of this class. What is needed is a floor and a ceiling on the outcome, chosen per object, with the curve between them left alone.

The unit matters. A limit in world units would mean something different at each zoom level, because the radius is multiplied by orthographicSize. The product of pixelRadius and ProjectedRadiusScale is already a share of that size, which is half the view height for an orthographic camera. I therefore limit that share and multiply by orthographicSize afterwards. A floor of 0.05 then means the same fraction of the view whether the game camera is zoomed in or out.

Take SizeSmall 1, a 45 degree field of view and an orthographic size of 20. At distance 100 the present lines give a pixelRadius of 0.01, a share of 0.025 and a radius of 0.5. With limits of 0.05 and 1.5 the share rises to 0.05 and the radius becomes 1. At distance 0.5 the present lines give a share of 5 and a radius of 100, while the same limits bring the share to 1.5 and the radius to 30. At distance 10 the share is 0.25, inside both limits, so the radius is 5 either way.

Defaults need care, because MetaPlanet, MetaStar and WarpGate all derive from this class and none of them sets a limit. I let zero mean that a side is unlimited and start both fields at zero. An unconditional clamp from zero to infinity looks equivalent but is not: a field of view above 90 degrees makes the tangent negative, and such a clamp would silently turn a negative radius into zero. Checking each limit only when it is positive leaves every unconfigured result alone, and the multiplication keeps its order.

Applying the limits before mEntityRadius is assigned is what keeps everything consistent. mDynamicFxScale is taken from mEntityRadius on the next line, so the effects follow without further work, and the circle tested against the view frustum is 1.4 times that same radius. Limiting only the effect scale would let a planet held at its floor be tested with a smaller circle than the one it is drawn with, so it could vanish while part of it should still show. The floor belongs only to the projected calculation; a radius set anywhere else is not raised by it.

Both limits arrive through one public method instead of two separate setters, since the useful check concerns the pair. A floor above the ceiling has no sensible answer, so that throws an ArgumentException, as does a negative value. The ordering check applies only when the ceiling is positive, otherwise a floor alone would be refused. The method does not recompute anything; the new limits take effect at the next frustum test, which refreshes the radius anyway. Limits stay on the object until they are set again, so if instances are reused, the code that reuses them probably has to set them afresh.

A test should pin down the three distances above, the same far case at two orthographic sizes to show the share is constant, and each side used alone with the other at zero. It should also confirm that an object with no limits gets the old product, that equal limits are accepted and fix the share, and that negative or inverted pairs throw and leave earlier limits in place.

@@ -1,8 +1,9 @@
 /*
  * A meta-view object for a planet whose on-screen size comes from a 3D background camera. Each
  * frustum test first recomputes the entity radius and the dynamic effect scale by projecting the
- * planet's small size through that camera. It then tests a circle 1.4 times that radius against
- * the view frustum. The object can also register with the Scheduler for updates, guarded by a flag
+ * planet's small size through that camera. Optional limits, set per object, hold the radius within
+ * a share of the view size. The test then checks a circle 1.4 times that radius against the view
+ * frustum. The object can also register with the Scheduler for updates, guarded by a flag
  * that OnDone and Dispose clear.
  */
 using System;
@@ -29,6 +30,9 @@
         public GlobalParams.PlanetParams PlanetParams;
 
 		private float mEntityRadius = 0;
+		// Limits for the projected radius, as a share of the orthographic size. Zero means no limit.
+		private float mMinViewRadius = 0;
+		private float mMaxViewRadius = 0;
 		private bool mRegisteredForUpdate = false;
 
 		public override void Dispose()
@@ -36,6 +40,33 @@
 			UnRegisterForUpdate();
 			base.Dispose();
 		}
+
+        // Limits the projected radius of this object. Both values are a share of the game camera's
+        // orthographic size, so they hold at any zoom. Zero leaves that side unlimited. The limits
+        // take effect at the next frustum test.
+        public void SetViewRadiusLimits(float minRadius, float maxRadius)
+        {
+            if (minRadius < 0 || maxRadius < 0)
+            {
+                throw new ArgumentException("View radius limits must not be negative");
+            }
+            if (maxRadius > 0 && minRadius > maxRadius)
+            {
+                throw new ArgumentException("Minimum view radius must not exceed the maximum");
+            }
+
+            mMinViewRadius = minRadius;
+            mMaxViewRadius = maxRadius;
+        }
+
+        private float LimitViewRadius(float viewRadius)
+        {
+            if (mMinViewRadius > 0 && viewRadius < mMinViewRadius)
+                return mMinViewRadius;
+            if (mMaxViewRadius > 0 && viewRadius > mMaxViewRadius)
+                return mMaxViewRadius;
+            return viewRadius;
+        }
 
         private void UpdateEntityRadius(float x, float y)
         {
@@ -53,9 +84,10 @@
                 float fovRadians = (float)Math.PI / 180.0f * mView.mBackgroundPlanetCamera.fieldOfView;
 
                 // For example, SizeSmall 1, a 45 degree field of view (tangent 1) and distance 10
-                // give 0.1, which becomes 0.25 times the orthographic size.
+                // give 0.1, which becomes 0.25 times the orthographic size if no limit applies.
                 float pixelRadius = PlanetParams.SizeSmall * (1 / Mathf.Tan(fovRadians)) / dist;
-                mEntityRadius = pixelRadius * ProjectedRadiusScale * mView.mGameCamera.orthographicSize;
+                float viewRadius = LimitViewRadius(pixelRadius * ProjectedRadiusScale);
+                mEntityRadius = viewRadius * mView.mGameCamera.orthographicSize;
                 mDynamicFxScale = mEntityRadius;
             }
             else
